When the viewer is hosted by another program, the host can end it only through Stop, and the process then always exits with code 0. A host or script that stops the viewer because something went wrong cannot report that to whoever started the process. Every run looks like a success. Stop should be able to take an exit code that the process then ends with once Run returns. A plain Stop, and a user closing the main window, must still end with 0. Codes that would reach the operating system as something else should be refused rather than silently changed.

Today the lifetime of the process is fixed inside App. Run blocks in the toolkit's Run call, and when that returns it calls Shutdown. Shutdown disposes the toolkit and calls System.Environment.Exit(0). The existing comment says that no caller code after Run ever executes. Program.cs says the same next to its App.Run() call. So the host has no later point at which it could set its own exit code. Whatever happens, the number the process reports is the literal 0 in Shutdown.

Stop is the only way a host asks the viewer to finish. Today it only calls Melmedex.UI.Toolkit.Application.Quit(), which makes the toolkit loop return so that Run moves on to Shutdown. It cannot pass along why the viewer is stopping. That is the gap: the reason for stopping is known where Stop is called, and lost by the time Environment.Exit runs.

I want a second Stop that takes an int. It stores the code in a static field and then quits the loop exactly as Stop does now. Shutdown passes that field to Environment.Exit instead of the literal 0. The field starts at 0, so nothing changes for callers that never use the new overload. If the user closes the main window, or a host calls Stop(), the process still exits with 0. The parameterless Stop keeps whatever code was set before, and it still only calls Quit.

Another option the code suggests is to let Run return instead of exiting, so hosts could call Environment.Exit themselves. That would break the assumption written in Program.cs and in Shutdown's comment. The lines after App.Run() in Program.cs would suddenly start executing. Every entry point would also have to learn to exit on its own. A second option is a parameter on Run, but Run starts before the reason for stopping exists, so the code has to travel with Stop.

Range is the edge case that matters. On POSIX systems only the low eight bits of the exit status survive. Stop(256) would reach the parent as 0, a false success, and Stop(-1) would reach it as 255. So the new overload accepts only 0 through 255, kept as a private constant MaxExitCode. Outside that range it throws ArgumentOutOfRangeException, naming the parameter and the bound. It throws before touching the field or quitting, so a bad call leaves the viewer running with its previous code intact. ArgumentOutOfRangeException needs nothing new, since System is already imported. The file's callers already use string interpolation, so nameof is available too.

Stop may well be called from a thread other than the one blocked in the toolkit's Run, though that still has to be checked against how hosts drive it. The field is written before Quit is called, and I mark it volatile. The thread that then reads it in Shutdown sees the stored value rather than a stale 0. An int write is atomic anyway, so no lock is needed for a single value. If several Stop(int) calls race, the last write before Shutdown wins. That is acceptable for a value that only describes how the process ended.

I also add a read-only ExitCode property, so a host or test can see which code the process will end with without reaching into the field. It has no setter, so the only way to change the code remains Stop(int), the call that also ends the loop. A code cannot be set without stopping.

Two examples. Today, a host that calls Stop() makes the process exit with 0. After the change it still exits with 0, and ExitCode reads 0 throughout. A host that calls Stop(2) cannot exist today. After the change, ExitCode becomes 2, the loop quits, Run reaches Shutdown, and Environment.Exit(2) ends the process. Stop(256) or Stop(-1) throws ArgumentOutOfRangeException, and ExitCode stays at whatever it was, 0 if nothing was set.

Comments have to follow. The file header says Run disposes the toolkit and ends the process, and it should now say with which code. The comment in Shutdown should note that the code comes from Stop(int) and is 0 otherwise. I give Run and both Stop methods short summaries, because how the two Stop overloads relate to Run is exactly what a caller needs to know. Nothing under Init, the message methods, GetURL or SetRemoteHelpPath changes. The calls in Program.cs and the test compile and behave as before.

A test cannot easily drive Run, because it ends the process. It can pin the parts that do not exit. Before any Stop(int), ExitCode is 0. Stop with 256 and with -1 throws ArgumentOutOfRangeException and leaves ExitCode untouched. Where the toolkit can be initialized in tests, Stop(3) sets ExitCode to 3, and a following Stop() leaves it at 3. The actual process exit status is better checked by starting the viewer as a child process in an integration test.

@@ -3,7 +3,8 @@
  * host requests on to it. Init must run first: it initializes the toolkit and builds the window
  * view, model and controller. In standalone mode it also shows a splash screen during setup, then
  * opens the main window and the no-bindings prompt. Run blocks in the toolkit's Run call and, when
- * that returns, disposes the toolkit and ends the process. Most other methods use windowController
+ * that returns, disposes the toolkit and ends the process with the exit code last passed to Stop,
+ * or 0 when none was given. Most other methods use windowController
  * directly, so they would throw before Init has run.
  */
 namespace NewGenViewerMVC.App
@@ -29,6 +30,26 @@
         /// </summary>
         static WindowController windowController;
         static string version;
+
+        /// <summary>
+        /// The process exit code Shutdown passes to Environment.Exit. Set through Stop(int) and
+        /// 0 until then, so a normal close of the main window still reports success.
+        /// </summary>
+        static volatile int exitCode;
+
+        /// <summary>
+        /// The highest exit code Stop accepts. Larger values are cut to their low eight bits on
+        /// some platforms, so 256 would read as success.
+        /// </summary>
+        const int MaxExitCode = 255;
+
+        /// <summary>
+        /// The exit code the process will end with once Run returns.
+        /// </summary>
+        public static int ExitCode
+        {
+            get { return exitCode; }
+        }
 
         public static void Init(string _version, bool standaloneMode, string language)
         {
@@ -58,6 +79,10 @@
             else windowController.StandaloneMode = false;
         }
 
+        /// <summary>
+        /// Blocks until the toolkit loop ends, then shuts down and exits the process with
+        /// ExitCode. It never returns to the caller.
+        /// </summary>
         public static void Run()
         {
             Melmedex.UI.Toolkit.Application.Run();
@@ -108,13 +133,29 @@
         static void Shutdown()
         {
             Melmedex.UI.Toolkit.Application.Dispose();
-            // Exiting here means no caller code after Run ever executes.
-            System.Environment.Exit(0);
+            // Exiting here means no caller code after Run ever executes. The code is 0 unless a
+            // host asked for another one through Stop(int).
+            System.Environment.Exit(exitCode);
         }
 
+        /// <summary>
+        /// Ends the toolkit loop so Run can shut down, keeping the exit code set so far.
+        /// </summary>
         public static void Stop()
         {
             Melmedex.UI.Toolkit.Application.Quit();
+        }
+
+        /// <summary>
+        /// Ends the toolkit loop and makes the process exit with the given code once Run returns.
+        /// </summary>
+        public static void Stop(int code)
+        {
+            if (code < 0 || code > MaxExitCode)
+                throw new ArgumentOutOfRangeException(nameof(code), code, "Exit code must be between 0 and " + MaxExitCode + ".");
+
+            exitCode = code;
+            Stop();
         }
 
         /// <summary>
